When a player with no friends opens the party selection panel, the area where friend rows belong is simply empty. The only trace of that case is a line in the debug log, so the player cannot tell an empty friend list from a panel that failed to load, and nothing points to the way forward. In that case the panel should show a short on-screen message in the empty area, directing the player to Add Friends. It should be right on every show, and gone once the player has friends. Players who have friends should see the same rows as today.

The panel asks `GameManager.GetCurrentUser().HasFriends()` in two places, once while the element is being initialized and once when the columns are rebuilt for a show. In both, the positive branch passes the friends to `AddFriends`, and the other branch only calls `Debug.Log("Player has NO friends!")`. That log line is useful to me and worthless to the player, who gets two freshly created columns with nothing in them.

So the need is not to detect the empty case, because the code already does that. What is missing is anything visible happening in that branch. I want a text element that stands where the rows would be and says what to do next. The wording I settle on is "Press Add Friends To Find Party Members", which names the action the player needs and says why it matters on this panel.

The two checks are the same apart from comments. If I put the message handling into each of them, I have two copies of a decision that must always agree, and the initial build could drift from later shows. I would rather move the decision into one private method, `fillColumns`, and have both places call it once their scrollers exist. The log messages and the call to `AddFriends` move along with it, so a player with friends goes through the same steps in the same order, plus one text assignment.

For switching the message on and off I have two obvious routes: hide and show the element, or change its text. I choose the text. The element is a child of this panel, and showing a container probably has some effect on its children, so a hidden message might come back at the wrong moment depending on the order in which that happens. Setting the text to an empty string leaves nothing to reappear. This assumes that `UITextElement` draws nothing for an empty string, which is likely but should be checked on screen.

Creating the message only when it is needed and destroying it afterwards is another possibility. I don't like it here, because `fillColumns` would then have to track whether an element already exists from an earlier show. One element created during initialization and updated on every fill is less to get wrong. It does have to be created before the first call to `fillColumns`, so I build it just ahead of the party frames, well before the columns are made.

Placement needs a little thought. The message goes at (0.5, 0.4), halfway between the up arrow at 0.57 and the down arrow at 0.23 on the same vertical line. With no friends there is nothing to scroll and both arrows are hidden on show, so they should not compete with the text. I use the "GRF" font in black, at size 32 so that the line reads as a hint and not as a second heading. The width on narrow screens is worth a look, since the line is fairly long.

Take a user with no friends. Under the present lines `HasFriends()` is false, the log gets "Player has NO friends!", and the two columns are parented to the panel empty. Under the new lines the same log entry appears, and `_noFriendsText` is also set to `NO_FRIENDS_TEXT`, so the middle of the panel carries the instruction. For a user with two friends, `HasFriends()` is true in both versions and `AddFriends` receives the same list of two; the only difference is that the message is set to an empty string first.

The transition between those states matters as much as either one. A player may open the panel with no friends, add one and come back to the same instance. Because the decision is taken on every fill and both branches assign the text, the next show clears the message and adds the row. The reverse holds too: if the list becomes empty, the message returns. I also know that a friend row calls `Show()` on this panel again, so the fill has to be safe to repeat, and assigning text to an existing element is.

Nothing changes for code that opens the panel. `SocialFriendDisplay` obtains it through `FriendList.CreateInstance()`, and that call keeps its form. The new field, constant and method are all private. One thing I leave alone is the choice of `HasFriends()` over counting the list: I expect the two to agree, and switching would alter which users get rows, which is not what is wanted here.

A test should pin down three things. With no friends, the message text equals the instruction after creation and after a second show. With at least one friend, the text is empty and the rows are passed on as before. Finally, on one instance, going from no friends to one friend and showing again should clear the text, since that is the case a message set only once at initialization would get wrong.

@@ -16,6 +16,13 @@
     /// </summary>
     private ButtonUIElement _openFeintButton, _addFriendsButton;
     private VerticalScroll _scrollerLeft, _scrollerRight;
+
+    /// <summary>
+    /// Stands where the rows would be when the user has no friends. fillColumns sets it to
+    /// NO_FRIENDS_TEXT or to an empty string on every fill, so it is never hidden or shown itself.
+    /// </summary>
+    private UITextElement _noFriendsText;
+    private const string NO_FRIENDS_TEXT = "Press Add Friends To Find Party Members";
 
     /// <summary>
     /// Fixed at four pictures. setUpPartyPics fills them in slot order, while the frame loop below
@@ -93,6 +100,13 @@
             title.SetColor(new Color(0.8f, 0.3f, 0.3f, 1.0f));
         }
 
+        // Sits halfway between the up arrow (y = 0.57) and the down arrow (y = 0.23). DoShow hides
+        // both arrows when there are no friends, so they do not overlap the message.
+        _noFriendsText = UITextElement.CreateText(NO_FRIENDS_TEXT, "GRF", 32, -1);
+        _noFriendsText.SetColor(Color.black);
+        _noFriendsText.SetRelativeScreenPosition(new Vector2(0.5f, 0.4f), 0.03f);
+        _noFriendsText.transform.parent = transform;
+
         //creates the party frames
         for (int i = 0; i < PartyManager.MAX_SLOTTABLE; i++)
         {
@@ -144,18 +158,7 @@
         _scrollerRight.SetItemsToShow(3);
 
         //get all the users friends and add them to the display
-        if (GameManager.GetCurrentUser().HasFriends())
-        {
-            Debug.Log("Player has friends!");
-
-            // Reached only when the user has friends, although AddFriends also checks the count
-            // itself.
-            AddFriends(GameManager.GetCurrentUser().GetFriends());
-        }
-        else
-        {
-            Debug.Log("Player has NO friends!");
-        }
+        fillColumns();
 
         // The columns are parented after the rows are added, the same order DoShow uses.
         _scrollerLeft.gameObject.transform.parent = this.transform;
@@ -189,20 +192,35 @@
         _scrollerRight = VerticalScroll.CreateScroller(-.017f, 0.25f);
         _scrollerRight.SetItemsToShow(3);
 
-        if (GameManager.GetCurrentUser().HasFriends())
-        {
-            Debug.Log("Player has friends!");
-
-            AddFriends(GameManager.GetCurrentUser().GetFriends());
-        }
-        else
-        {
-            Debug.Log("Player has NO friends!");
-        }
+        fillColumns();
 
 
         _scrollerLeft.gameObject.transform.parent = this.transform;
         _scrollerRight.gameObject.transform.parent = this.transform;
+    }
+
+    /// <summary>
+    /// Fills the newly created columns from the current user's friends, or puts the no-friends
+    /// message in their place. Both branches set the message, so it is right on every show even
+    /// when the user has gained or lost friends since the last one.
+    /// </summary>
+    private void fillColumns()
+    {
+        if (GameManager.GetCurrentUser().HasFriends())
+        {
+            Debug.Log("Player has friends!");
+
+            _noFriendsText.SetText("");
+            // Reached only when the user has friends, although AddFriends also checks the count
+            // itself.
+            AddFriends(GameManager.GetCurrentUser().GetFriends());
+        }
+        else
+        {
+            Debug.Log("Player has NO friends!");
+
+            _noFriendsText.SetText(NO_FRIENDS_TEXT);
+        }
     }
 
     /// <summary>
